When an ally's duel action carries both batting and pitching points, the avatar shows only the batting badge. The pitching value never appears, and the pitching total on screen is not refreshed, so the player cannot see half of what the action earned. Show a badge for each nonzero point, side by side, flying to their own totals at the same time, and refresh both totals, including when another action cuts the first one short. Badges of an interrupted or released action must not stay on screen. Actions with a single point should look and last as they do today.

The gap sits in how CoPlayAction picks what to show. It tests battingPoint first and looks at pitchingPoint only in an else branch, so at most one DuelUserActionPoint is ever chosen. Everything after that, the pop, the shrink, the flight and the final refresh, works on that single badge and on the isBattingPoint flag. An action that earned both kinds of point therefore loses one of them on screen, with no sign that anything was skipped.

Take an action with battingPoint 120 and pitchingPoint 80. Under the present lines _battingPoint gets the number 120, flies to battingPointTransform, and UpdateTeamBattingPoint is called. _pitchingPoint is never touched and UpdateTeamPitchingPoint is never called, although the whole action is marked Played. The pitching total on screen waits until some later action with pitching points happens to refresh it.

PlayAction repeats the same choice when it replaces a running action. It marks the old action Played, then refreshes the batting total or, failing that, the pitching total. If I change only the coroutine, an interrupted action with both points still leaves the pitching total stale, so the two places have to move together. Turning the else-if there into a plain if is enough, and the comment about precedence has to change with it.

There are two ways to show two badges: one after the other, or both at once. Playing them in sequence would double the timeline from about 0.9 s to about 1.8 s, and the avatar would stay in Status.Playing for all of that. The ally controller branches on that status, and other duel code probably paces itself around the present length. Showing both at once keeps the waits of 0.3, 0.2 and 0.4 seconds exactly as they are.

Showing them together also fits the bookkeeping. The action has one playingStatus, set to Played when the badge arrives, and the totals are refreshed after that. The totals are probably computed from the actions already marked Played, so refreshing one total halfway through a sequence could show a number that does not yet include this action. With a common arrival there is one moment to mark the action, and both refreshes follow it.

I considered starting a separate coroutine per badge, which would read neatly. The trouble is stopping them. Both PlayAction and Release stop the animation through StopCoroutine("CoPlayAction"), and stopping a coroutine by name does not reliably stop others that it started. A child could go on moving a badge that already belongs to the next action. Keeping a single coroutine that loops over the badges before each wait leaves the existing stop calls sufficient.

So CoPlayAction works out hasBattingPoint and hasPitchingPoint, writes the number into each badge that applies, and collects those badges in a list. That needs System.Collections.Generic. If the list is empty it leaves with yield break, as it does today when both values are zero. I leave that case alone on purpose: what status an action without points should end in is a different question from showing the points that exist.

Two badges both starting at localPosition zero would cover each other, particularly at scale 2, so they need some distance. The offset is (i - (Count - 1) * 0.5) times the spacing. With one badge that is 0, the position used now. With two and a spacing of 80 it gives -40 for batting and 40 for pitching. I make the spacing a serialized field because the right distance depends on the badge artwork, and somebody will want to tune it in the inspector. The value 80 is my starting guess and should be checked on a real screen.

For the action with 120 and 80, the new lines show 120 on the left and 80 on the right. They pop and shrink together, and then each flies to its own transform, chosen by comparing the badge with _battingPoint. After the last wait both disappear, the action becomes Played, status returns to Idle, and both totals are refreshed. For an action with battingPoint 120 and pitchingPoint 0, the list holds one badge at offset 0, the scales and eases are the same as now, and only the batting total is refreshed.

Interruption needs care. At present the only SetActive(false) for a badge is near the end of CoPlayAction, so stopping the coroutine leaves the badge active. If the next action uses the same badge, it is reset and nobody notices. If a batting action is cut off by a pitching one, the new run touches only _pitchingPoint, and the batting badge stays wherever its tween leaves it. With two badges in play this becomes easier to hit: an action with both points followed by one with a single point always strands a badge.

I handle that with one small method, HideActionPoints, which kills any tween on each badge's transform and deactivates it. PlayAction calls it between stopping the old coroutine and starting the new one. The kill matters as well as the hiding, because a leftover flight tween could otherwise keep pulling a badge that the new action has just put back at its starting position. When the same action is played again, the badges are hidden and shown anew within the same call, so no blank frame should result.

Release calls it too, after it stops the coroutine. The avatar comes from a pool, so a badge left active could appear again with the next player who receives the same object. Since Release can run for an avatar that never played an action, or probably while a scene is being torn down, the method skips a badge that is unassigned or already destroyed. Until now neither Release nor PlayAction needed both badge references to be present, and I do not want to introduce that requirement.

The normal end of CoPlayAction can use the same method in place of its own SetActive(false). By then the 0.4 s flight is over, or at most a frame short, so the kill changes nothing visible. PlayAction keeps its signature, so the controller that calls ally.PlayAction(userAction) needs no change. The summary at the top speaks of a single point badge, so its wording has to follow.

A test should pin down four things. An action with 120 and 80 activates both badges with those numbers at -40 and 40, and calls both update methods once it has finished. A batting-only action keeps its badge at zero, never activates the pitching badge and never refreshes the pitching total. Replacing an action that has both points with a pitching-only one refreshes both totals at once and leaves only the pitching badge active. Releasing in mid-flight leaves neither badge active and the action marked Played.

@@ -1,6 +1,7 @@
 /*
  * Drives an ally avatar in a duel. It takes a pooled PlayerAvatarAnimation, tracks a Status
- * through entering, leaving and playing an action, and flies a point badge up to the team total.
+ * through entering, leaving and playing an action, and flies a badge for each nonzero point up to
+ * its team total.
  * Setup must run first, because it stores the DuelAvatarPosition and DuelController that Enter,
  * Leave and CoPlayAction read later. Enter and Leave walk the avatar through the base class's
  * GoAndPlayAnimation and MoveToTarget and update status in the tween callbacks. PlayAction
@@ -10,6 +11,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 using Beltelio;
@@ -58,6 +60,13 @@
 	private DuelUserActionPoint _pitchingPoint = null;
 
 	/// <summary>
+	/// Horizontal distance, in local units, between the two badges when an action has both batting
+	/// and pitching points. A single badge ignores it and starts at the centre.
+	/// </summary>
+	[SerializeField]
+	private float _actionPointSpacing = 80f;
+
+	/// <summary>
 	/// Kept so that UpdatePlayerAvatarAnimationData can forward the callback. Format clears it.
 	/// </summary>
 	private BaseAvatarAnimation.OnUpdateAtlasDelegate _onSetupComplete = null;
@@ -180,6 +189,8 @@
 		// still marked Played.
 		StopCoroutine("CoPlayAction");
 		HOTween.Kill(_cacheTransform);
+		// The avatar goes back to the pool, so no badge may stay visible for its next user.
+		HideActionPoints();
 		this.status = Status.Disabled;
 		if (this._playingUserAction != null)
 		{
@@ -309,13 +320,13 @@
 		if (_playingUserAction != null && _playingUserAction != userAction)
 		{
 			_playingUserAction.playingStatus = UserDuelActionData.PlayingStatus.Played;
-			// Batting takes precedence when both points are set, which matches the choice
-			// CoPlayAction makes.
+			// Both totals are refreshed when both points are set, which matches the badges
+			// CoPlayAction shows.
 			if (_playingUserAction.battingPoint != 0)
 			{
 				_duelController.uiController.UpdateTeamBattingPoint(true, true);
 			}
-			else if (_playingUserAction.pitchingPoint != 0)
+			if (_playingUserAction.pitchingPoint != 0)
 			{
 				_duelController.uiController.UpdateTeamPitchingPoint(true, true);
 			}
@@ -326,52 +337,78 @@
 		// Both calls use the name string, so the restart works and any previous badge animation
 		// starts over from the beginning.
 		StopCoroutine("CoPlayAction");
+		// The stopped run may have left a badge visible that the new action does not use.
+		HideActionPoints();
 		StartCoroutine("CoPlayAction");
 	}
 
+	/// <summary>
+	/// Kills any running badge tween and hides both badges. A badge that is unassigned or already
+	/// destroyed is skipped.
+	/// </summary>
+	private void HideActionPoints()
+	{
+		foreach (DuelUserActionPoint actionPoint in new DuelUserActionPoint[] { _battingPoint, _pitchingPoint })
+		{
+			if (actionPoint != null)
+			{
+				HOTween.Kill(actionPoint.transform);
+				actionPoint.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	private IEnumerator CoPlayAction()
 	{
-		// Batting wins when both values are nonzero. When both are zero, the coroutine shows
+		// Every nonzero point gets its own badge. When both are zero, the coroutine shows
 		// nothing and exits here.
-		DuelUserActionPoint actionPoint = null;
-		bool isBattingPoint = true;
-		if (_playingUserAction.battingPoint != 0)
-		{
-			actionPoint = _battingPoint;
-			actionPoint.number = _playingUserAction.battingPoint;
-			isBattingPoint = true;
-		}
-		else if (_playingUserAction.pitchingPoint != 0)
-		{
-			actionPoint = _pitchingPoint;
-			actionPoint.number = _playingUserAction.pitchingPoint;
-			isBattingPoint = false;
-		}
-		if (actionPoint == null)
+		bool hasBattingPoint = _playingUserAction.battingPoint != 0;
+		bool hasPitchingPoint = _playingUserAction.pitchingPoint != 0;
+		List<DuelUserActionPoint> actionPoints = new List<DuelUserActionPoint>();
+		if (hasBattingPoint)
+		{
+			_battingPoint.number = _playingUserAction.battingPoint;
+			actionPoints.Add(_battingPoint);
+		}
+		if (hasPitchingPoint)
+		{
+			_pitchingPoint.number = _playingUserAction.pitchingPoint;
+			actionPoints.Add(_pitchingPoint);
+		}
+		if (actionPoints.Count == 0)
 		{
 			yield break;
 		}
-		actionPoint.transform.localPosition = Vector3.zero;
 		// Timeline: pop from 0.1 to 2 in 0.2 s, held until 0.3 s. Shrink to 1.5 over 0.2 s. Fly to
-		// the UI total at scale 0.7 over 0.4 s. The total is about 0.9 s.
-		actionPoint.transform.localScale = new Vector3(0.1f, 0.1f, 1);
-		actionPoint.gameObject.SetActive(true);
-
-		HOTween.To(actionPoint.transform, 0.2f,
-			new TweenParms().Prop("localScale", new Vector3(2, 2, 1))
-				.Ease(EaseType.EaseOutBack));
+		// the UI total at scale 0.7 over 0.4 s. The total is about 0.9 s, shared by all badges.
+		for (int i = 0; i < actionPoints.Count; i++)
+		{
+			// One badge starts at the centre, two start half the spacing to either side of it.
+			float offsetX = (i - (actionPoints.Count - 1) * 0.5f) * _actionPointSpacing;
+			actionPoints[i].transform.localPosition = new Vector3(offsetX, 0, 0);
+			actionPoints[i].transform.localScale = new Vector3(0.1f, 0.1f, 1);
+			actionPoints[i].gameObject.SetActive(true);
+
+			HOTween.To(actionPoints[i].transform, 0.2f,
+				new TweenParms().Prop("localScale", new Vector3(2, 2, 1))
+					.Ease(EaseType.EaseOutBack));
+		}
 		yield return new WaitForSeconds(0.3f);
 
 		//shrink
-		HOTween.To(actionPoint.transform, 0.2f,
-			new TweenParms().Prop("localScale", new Vector3(1.5f, 1.5f, 1))
-				.Ease(EaseType.EaseOutSine));
+		foreach (DuelUserActionPoint actionPoint in actionPoints)
+		{
+			HOTween.To(actionPoint.transform, 0.2f,
+				new TweenParms().Prop("localScale", new Vector3(1.5f, 1.5f, 1))
+					.Ease(EaseType.EaseOutSine));
+		}
 		yield return new WaitForSeconds(0.2f);
 
 		//move
+		foreach (DuelUserActionPoint actionPoint in actionPoints)
 		{
 			Vector3 targetPosition;
-			if (isBattingPoint)
+			if (actionPoint == _battingPoint)
 			{
 				targetPosition = _duelController.uiController.battingPointTransform.position;
 			}
@@ -384,23 +421,23 @@
 			           new TweenParms().Prop("position", targetPosition)
 			           .Prop("localScale", new Vector3(0.7f, 0.7f, 1))
 			           .Ease(EaseType.EaseInBack));
-			yield return new WaitForSeconds(0.4f);
-		}
-
-		actionPoint.gameObject.SetActive(false);
-		// The action counts as Played only after the badge arrives. An interrupted run is finished
+		}
+		yield return new WaitForSeconds(0.4f);
+
+		HideActionPoints();
+		// The action counts as Played only after its badges arrive. An interrupted run is finished
 		// by PlayAction or Release instead.
 		_playingUserAction.playingStatus = UserDuelActionData.PlayingStatus.Played;
 		status = Status.Idle;
 
 		 _playingUserAction = null;
 
-		// Refreshes the team total only after the badge reaches its UI target.
-		if (isBattingPoint)
+		// Refreshes each team total only after its badge reaches the UI target.
+		if (hasBattingPoint)
 		{
 			_duelController.uiController.UpdateTeamBattingPoint(true, true);
 		}
-		else
+		if (hasPitchingPoint)
 		{
 			_duelController.uiController.UpdateTeamPitchingPoint(true, true);
 		}
